When the shared page state switches to content a page does not have, the view picks a fallback display while the switch is still being processed. The view model does not cope with this. Derived classes are notified of the fallback first and of the abandoned state last, and protection against writing to the shared state ends too early. An exception during such a change also stops later selections from reaching the shared state. Derived classes should only be told about a state that is still displayed, and write protection should last exactly as long as the change, even when changes nest or fail.

The view model keeps a displayed state and a state held by the synchronization manager, and a normal assignment to PageStateDisplay passes the value on to PageStateSystem. Some assignments must not be passed on: adopting the manager's state, and the fallbacks set through SetPageStatePageDisplayed and its two siblings. Today each of these places sets _localPageStateDisplayChange to true, does its work and sets the flag back to false. That is correct only if such a change never starts inside another one and never throws.

The first assumption does not hold. The view reacts to the property-changed notification of PageStateDisplay on an activated view model, and it also calls the three SetPageState methods. It probably does so from that very reaction when the requested content is missing. The fallback then runs inside the OnPropertyChanged call of the setter, while the outer assignment has not finished.

Take a page that displays Page while another view model switches the manager to Diagram, and assume this page has no diagram. The handler sets the flag to true and assigns Diagram, and the setter stores it and raises the notification. The view answers with SetPageStatePageDisplayed, which sets the flag to true again, stores Page, raises its own notification, calls PageStateChanged with Page and finally sets the flag to false.

Control then returns to the outer setter, and two things are wrong. The setter calls PageStateChanged(value), where value is still Diagram, so a derived class hears Page first and Diagram last although Page is displayed. In addition, the flag is already false, so this late call and the announcement of PageStateSystem that follows run without protection. If anything assigns PageStateDisplay at that point, the value goes to the manager and reaches every other subscriber.

The second weakness is the missing cleanup on failure. None of the places that set the flag has a finally block. Suppose the manager switches to List and a derived PageStateChanged throws on that value. If the exception is caught further up, the flag stays true. A later ordinary assignment of Diagram then changes the display but skips the write to PageStateSystem, so the page silently drops out of synchronization until some other local change happens to reset the flag.

The early end of the protection has a simple origin: a boolean records that some local change is active, but not how many. I therefore replace it with a counter, _localPageStateDisplayChangeDepth. Starting a local change increments it, ending one decrements it, and the setter writes to the manager only when it is 0. A nested fallback takes the depth from 1 to 2 and back to 1, so the outer change remains protected until it ends itself.

The increment and decrement go into a single method, RunLocalPageStateDisplayChange, which takes an Action and decrements in a finally block. Five places currently repeat the same pair of flag assignments, and adding try/finally to each would make that repetition worse. With one method, no caller can forget the cleanup. Registration and the manager's event handler also do identical work, so both now call AdoptPageStateSystem, which assigns the display and announces PageStateSystem within one local change.

I considered dropping the shared field and giving a private setter method a parameter that says whether to write back. That looks cleaner, but it changes behaviour for assignments made through the public property while a local change is running. Today such an assignment is held back as long as the flag is true, for example when a derived PageStateChanged assigns PageStateDisplay during synchronization. With a parameter, the public setter would always write, and a mere reaction to the manager could overwrite the shared state. Saving the old flag value and restoring it would also work, but a counter states the nesting more directly.

The late notification needs its own remedy, because the counter does not affect the value passed to PageStateChanged. After raising the property-changed notification, the setter now compares _pageStateDisplay with value and calls the hook only if they are still equal. In the Diagram example the inner assignment has already reported Page, and the outer one finds Page instead of Diagram and stays silent. Passing the current state instead would also avoid the stale value, but it would report Page twice for one fallback.

This is a visible difference for derived classes: they no longer receive a state that was replaced during its own notification. I accept it because the hook is meant to tell them what the page shows, and acting on an abandoned state last leaves them out of step with the display. Whether a subclass relies on hearing the abandoned request still has to be checked. I put the rule into the documentation of PageStateChanged so that an implementer does not have to deduce it from the setter.

The same comparison covers a replacement that comes from the manager. If writing PageStateSystem makes another subscriber choose a different state at once, our handler adopts that state before the outer setter continues. The outer setter still raises its notification for PageStateDisplay, which is harmless because listeners read the current value, but it does not report the outdated one to derived classes. One corner stays as it is: if the display leaves Diagram and returns to it within the notification, PageStateChanged can report Diagram twice. Both reports are true, so I do not add more bookkeeping for that.

A fallback during an ordinary assignment keeps its meaning. If the user selects Diagram, the depth is 0, so Diagram goes to the manager first. The view then falls back to Page at depth 1, and Page is not written. The shared state remains Diagram for pages that have one, this page displays Page, and the depth is 0 again afterwards. Derived classes hear only Page, where the present lines would give them Page and then Diagram.

The public methods and both state properties keep their names and signatures, so the view's calls compile as before. The comment at the top of the file and the example in the event handler both speak of a flag, so they have to be reworded to describe local changes. I leave exceptions to propagate: the finally block only restores the depth and hides nothing from the caller.

Tests should use a small derived class that records its PageStateChanged calls and a PropertyChanged listener that plays the part of the view. With the manager going from Page to Diagram and the listener falling back to Page, the record should be Page alone, with PageStateSystem still Diagram. A second listener that assigns PageStateDisplay when PageStateSystem is announced, after such a fallback, should leave the manager untouched. A third test should make the hook throw once during synchronization to List, catch the exception, then assign Diagram and expect the manager to hold Diagram.

@@ -2,9 +2,11 @@
  * Keeps two page states for a three-context page: PageStateDisplay, the state this view model
  * shows, and PageStateSystem, the state held by a synchronization manager obtained through a
  * delegate. A normal assignment to PageStateDisplay also writes the manager's state. The manager's
- * PageStateChanged event then brings every subscribed view model in line. The
- * _localPageStateDisplayChange flag marks assignments that must not be written back, such as
- * adopting the manager's state or a display fallback chosen by the view.
+ * PageStateChanged event then brings every subscribed view model in line. Assignments that must
+ * not be written back, such as adopting the manager's state or a display fallback chosen by the
+ * view, run as local changes. Local changes can nest: the view may choose a fallback while the
+ * manager's state is still being adopted, and nothing is written back until the outermost local
+ * change has ended.
  */
 using System;
 using Zallevia.Commissioning.DataModel.Interfaces.DataModel;
@@ -19,7 +21,10 @@
     public abstract class ThreeContextsPageViewModelBase : PageViewModelBase, IThreeStateViewModel, INeedThreeContextsPageStateSynchronisationManger
     {
         private PageState _pageStateDisplay = PageState.Page;
-        private bool _localPageStateDisplayChange = false;
+
+        // Number of local display changes in progress; PageStateDisplay is written back only at 0.
+        // A nested change must not end the protection of the change around it.
+        private int _localPageStateDisplayChangeDepth = 0;
 
         /// <summary>
         /// The delegate is invoked on each access, so the manager can be supplied lazily; a null
@@ -59,21 +64,45 @@
                 threeContextsPageStateSynchronizationManager.PageStateChanged += PageStateSynchronisationManagerOnPageStateChanged;
             }
 
-            _localPageStateDisplayChange = true;
-            PageStateDisplay = PageStateSystem;
-            OnPropertyChanged(nameof(PageStateSystem));
-            _localPageStateDisplayChange = false;
+            AdoptPageStateSystem();
         }
 
         private void PageStateSynchronisationManagerOnPageStateChanged(object sender, ObjectEventArgs<PageState> e)
         {
-            _localPageStateDisplayChange = true;
             // Example: another view model subscribed to the same manager switches it from Page to
-            // Diagram. Here the flag is set, so PageStateDisplay becomes Diagram without writing
-            // back, and the PageStateSystem change is announced for bindings.
-            PageStateDisplay = PageStateSystem;
-            OnPropertyChanged(nameof(PageStateSystem));
-            _localPageStateDisplayChange = false;
+            // Diagram. Here PageStateDisplay becomes Diagram without writing back, and the
+            // PageStateSystem change is announced for bindings.
+            AdoptPageStateSystem();
+        }
+
+        /// <summary>
+        /// Displays the manager's state. The view may answer with a fallback before
+        /// PageStateSystem is announced; the announcement still belongs to the local change.
+        /// </summary>
+        private void AdoptPageStateSystem()
+        {
+            RunLocalPageStateDisplayChange(() =>
+            {
+                PageStateDisplay = PageStateSystem;
+                OnPropertyChanged(nameof(PageStateSystem));
+            });
+        }
+
+        /// <summary>
+        /// Runs a change whose assignments to PageStateDisplay are not written to the manager.
+        /// Calls can nest, and the protection also ends properly when the change throws.
+        /// </summary>
+        private void RunLocalPageStateDisplayChange(Action change)
+        {
+            _localPageStateDisplayChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _localPageStateDisplayChangeDepth--;
+            }
         }
 
         public PageState PageStateDisplay
@@ -85,16 +114,21 @@
                     return;
 
                 _pageStateDisplay = value;
-                // Writing is skipped during synchronized or fallback changes, so a display
-                // fallback does not overwrite the state shared with other view models.
-                if (!_localPageStateDisplayChange)
+                // Writing is skipped during local changes (synchronization or fallback), so a
+                // display fallback does not overwrite the state shared with other view models.
+                if (_localPageStateDisplayChangeDepth == 0)
                 {
                     PageStateSystem = value;
                 }
 
                 OnPropertyChanged(nameof(PageStateDisplay));
-                // Derived classes are notified after the property-changed notification.
-                PageStateChanged(value);
+                // Derived classes are notified after the property-changed notification. If the
+                // state was replaced in the meantime, for example by a fallback of the view, the
+                // nested assignment has already reported the newer state and this one is outdated.
+                if (_pageStateDisplay == value)
+                {
+                    PageStateChanged(value);
+                }
             }
         }
 
@@ -110,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Called after the property-changed notification of PageStateDisplay with the state that
+        /// is displayed. A state that was replaced during its own notification is not reported.
+        /// </summary>
         protected virtual void PageStateChanged(PageState newState)
         {
         }
@@ -120,23 +158,17 @@
         /// </summary>
         public void SetPageStatePageDisplayed()
         {
-            _localPageStateDisplayChange = true;
-            PageStateDisplay = PageState.Page;
-            _localPageStateDisplayChange = false;
+            RunLocalPageStateDisplayChange(() => PageStateDisplay = PageState.Page);
         }
 
         public void SetPageStateListDisplayed()
         {
-            _localPageStateDisplayChange = true;
-            PageStateDisplay = PageState.List;
-            _localPageStateDisplayChange = false;
+            RunLocalPageStateDisplayChange(() => PageStateDisplay = PageState.List);
         }
 
         public void SetPageStateDiagramDisplayed()
         {
-            _localPageStateDisplayChange = true;
-            PageStateDisplay = PageState.Diagram;
-            _localPageStateDisplayChange = false;
+            RunLocalPageStateDisplayChange(() => PageStateDisplay = PageState.Diagram);
         }
     }
 }
